The route the menu tests take to the Captain level list always refuses the hire-a-sailor popup, so accepting it on the way into Captain cannot be exercised through that route. Let the tests reach the Captain levels with either answer, and check that each leads to the level list, that only accepting forces auto-sail, and that the choice survives a restart. Existing tests must keep refusing by default.

ToCaptainLevels plays the menu from a new GameRun to the Captain level list: it opens Training, closes that list, taps Captain, and then answers the hire popup. That answer is written into the command itself, "tap HireSailor/NoButton", so every test that starts here has turned the sailor down. A player who says yes at the same moment takes a different path: the popup has to store the forced auto-sail setting and also carry on to the levels. If the popup's yes handler did only the first half, the player would be left on the mode panel, and no test that starts from this helper could notice.

The least intrusive way to open that path is to let the caller name the popup button, with NoButton as the default. A plain call still builds exactly "tap HireSailor/NoButton", with the same waits before and after, so callers that pass nothing get the run they get today. Passing "YesButton" builds "tap HireSailor/YesButton" in the same place. I prefer this to a second helper, because the training detour and its waits would have to be repeated and could drift apart. A boolean would also work, but the button name reads directly as part of the path and needs no translation. The summary currently says the popup is refused, so it has to say that refusal is only the default, and so does the comment about the order of taps.

The new test covers both answers in one place, since the contrast is the point. After refusing, the popup is hidden, ForcedAutoSail is false, the mode is GameMode.Default and the camera is beyond 75, which is where the level list sits. After accepting, the popup, mode and camera checks are the same and only ForcedAutoSail flips to true. Checking the shared outcome on both sides matters, because otherwise a yes that stores the setting but never opens the levels would pass.

I also want the setting to be visible to the player and not just stored. Closing the level list returns to the mode panel, where the auto-sail button should show its #Checked child. Then a fresh GameRun on the same g.Prefs stands in for a restart: after Play is tapped, ForcedAutoSail should still be true and the button still checked. That catches a value kept only in memory, provided a new GameRun really starts the program's state afresh, which is probably so given that it takes the prefs as an argument.

The one thing I infer is that yes on this route goes on to the level list just as no does. The popup stands between Captain and its levels, so that is probably the intended behaviour, but it still has to be confirmed by running the test. If it fails there, the popup handler deserves a look before the assertion does. The second half of the test begins from its own new GameRun, so the earlier refusal should not leak into it.

@@ -19,13 +19,16 @@
 			get { return Camera.main.transform.position.x; }
 		}
 
-		/// <summary>From the start to the Captain level list: tutorial pressed, popup refused.</summary>
-		static GameRun ToCaptainLevels()
+		/// <summary>
+		/// From the start to the Captain level list: tutorial pressed, popup answered with the
+		/// given button, which refuses unless told otherwise.
+		/// </summary>
+		static GameRun ToCaptainLevels(string hireAnswer = "NoButton")
 		{
 			// Training must be tapped first, and its list closed, before Captain can be chosen;
-			// the hire popup is then refused.
+			// the hire popup is then answered.
 			return new GameRun().ToModes().Do("tap " + Modes + "ButtonTraining", "wait 1.5", "tap Level/NoButton", "wait 1.5",
-				"tap " + Modes + "ButtonCaptain", "wait 1", "tap HireSailor/NoButton", "wait 1.5");
+				"tap " + Modes + "ButtonCaptain", "wait 1", "tap HireSailor/" + hireAnswer, "wait 1.5");
 		}
 
 		[Fact]
@@ -154,6 +157,29 @@
 		}
 
 		[Fact]
+		public void Job5_CaptainPopupAnswerSetsForcedAutoSailAndOpensTheLevels()
+		{
+			// Refusing the sailor leaves auto-sail unforced and still opens the Captain levels.
+			GameRun g = ToCaptainLevels();
+			Assert.False(g.Shown("HireSailor"));
+			Assert.False(SailboatPrefs.ForcedAutoSail);
+			Assert.Equal(GameMode.Default, SailboatPrefs.GameMode);
+			Assert.True(CameraX > 75);
+			// Accepting opens the same list, but with auto-sail forced.
+			g = ToCaptainLevels("YesButton");
+			Assert.False(g.Shown("HireSailor"));
+			Assert.True(SailboatPrefs.ForcedAutoSail);
+			Assert.Equal(GameMode.Default, SailboatPrefs.GameMode);
+			Assert.True(CameraX > 75);
+			// Back on the mode panel the auto-sail button shows the choice, also after a restart.
+			g.Do("tap Level/NoButton", "wait 1.5");
+			Assert.True(g.Shown(Modes + "ButtonAutoSail/#Checked"));
+			g = new GameRun(g.Prefs).Do("tap Main/1.Play", "wait 1.5");
+			Assert.True(SailboatPrefs.ForcedAutoSail);
+			Assert.True(g.Shown(Modes + "ButtonAutoSail/#Checked"));
+		}
+
+		[Fact]
 		public void Job6_HelpPagesCreditsAndRank()
 		{
 			GameRun g = new GameRun();
